The pending rental total can only be asked for one client at a time. Anyone who wants to know which clients of a company still owe for a period must already have the client list, query each one in turn, and then match bare totals back to clients. We want to get, in a single request for a company and date range, the pending total of every client with matching rentals, each row identifying its client, ordered by client. It must count exactly the rentals the single-client total counts, and that existing total must keep its signature and results.

GetTotalPeriodoLoc answers a narrow question: for one company, one client and a date range, what is the sum of TotPendente in ViewFrtLocacao. The client is a mandatory int, the where clause always contains IdCliente = @IdCliente, and the select list holds nothing but the sum. Nothing in the result says which client it belongs to, so a caller building an overview has to loop over clients it already knows about, run one query for each, and keep track of which cell came from which call.

The database can do this in one pass. The view already exposes IdCliente, since the present filter compares against it, so grouping by that column yields the figures directly. What I need is a second public entry point taking a company and the two dates, returning one row per client with the columns IdCliente and TotPendente. I call it GetTotalPeriodoLocPorCliente, which sits naturally beside the existing name.

The tempting shortcut is to let an IdCliente of 0 in the existing method mean every client. I reject it because 0 is an ordinary filter value there today: it goes out as the parameter and, with no client numbered 0, gives a single DBNull cell. Turning that into a multi-row table would change both the shape and the meaning of a result for an input that is accepted now. A form with no client chosen probably could pass exactly that value. A separate method leaves the question unambiguous.

The other thing to avoid is a second copy of the query. What counts as pending is decided by several conditions: DtEvento from DtIni up to but excluding the @DtFim value, Situacao equal to FP or FT, and SITFINANC different from CT. If two methods each spelled those out, one would eventually drift and the overview would stop agreeing with the individual totals. So I move the body into a private method, ConsultarTotPendente, where the client is an int?, and both public methods call it. A null client selects the grouped form, while any actual number, 0 included, selects the single-client form with the same SQL text as now.

Three parts of the query then depend on whether there is a client: the select list, the IdCliente condition together with its parameter, and the group by and order by at the end. The parameter has to follow the condition, because the grouped text never mentions @IdCliente and there is no value to send. The dates still go through DtIni.Date and DtFim.Date.AddDays(1) in both forms, so the last day is covered whole in each.

Take company 1 in January 2024, where client 7 has two qualifying rentals with 100 and 50 pending and client 9 has one with 200. At present, asking for client 7 gives a single cell of 150, asking for client 9 gives 200, and there is no call that returns both. With the new method, one call for company 1 from 2024-01-01 to 2024-01-31 returns two rows, 7 with 150 and 9 with 200, in that order. Asking for client 7 alone still gives the single cell of 150.

The empty case differs between the two and deserves a comment. A sum without grouping always produces one row, so a client with no matching rental gives DBNull. A grouped query produces no row for such a client, and an empty table when nobody matches. A client whose matching rows all have a NULL TotPendente still appears, with DBNull in that column. I leave zero sums in as well, because hiding them would add a rule that the single total does not have.

A test should insert rentals for two clients and check that each grouped row equals what GetTotalPeriodoLoc returns for that client. It should include a rental with SITFINANC CT, one late on the final day and one on the day after, since those pin the shared conditions. It should also confirm that a client number with no rentals still gives one DBNull cell from the old method, and that a range without rentals gives zero rows from the new one.

@@ -3,8 +3,9 @@
  * records go through ClasseBaseDao, with Salvar first filling CODLOCPERIODO from GetId for the
  * record's company. Lists come from short-lived contexts: table rows per client ordered by
  * DTGERACAO, and ViewFrtLocPeriodo rows per company ordered by CODLOCPERIODO, optionally narrowed
- * by date and client. GetTotalPeriodoLoc bypasses the entity context and runs a parameterised SQL
- * query over ViewFrtLocacao through ADO.NET.
+ * by date and client. GetTotalPeriodoLoc (one client) and GetTotalPeriodoLocPorCliente (one row
+ * per client of the company) bypass the entity context and share a parameterised SQL query over
+ * ViewFrtLocacao through ADO.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,41 @@
         #region InginitLocacao
         public static DataTable GetTotalPeriodoLoc(int IdEmpresa, int IdCliente, DateTime DtIni, DateTime DtFim)
         {
+            return ConsultarTotPendente(IdEmpresa, IdCliente, DtIni, DtFim);
+        }
+
+        // Pending total of every client of the company in the period, in the columns IdCliente and
+        // TotPendente, under the same conditions as GetTotalPeriodoLoc.
+        public static DataTable GetTotalPeriodoLocPorCliente(int IdEmpresa, DateTime DtIni, DateTime DtFim)
+        {
+            return ConsultarTotPendente(IdEmpresa, null, DtIni, DtFim);
+        }
+
+        // A null IdCliente groups the totals by client; any number, 0 included, filters by it.
+        private static DataTable ConsultarTotPendente(int IdEmpresa, int? IdCliente, DateTime DtIni, DateTime DtFim)
+        {
 
             SqlConnection conn = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand comm = new SqlCommand();
             DataTable tbl = new DataTable();
             string cmdSQL = "";
 
-            // The result is a one-row, one-column table holding the summed TotPendente; SQL SUM
-            // yields NULL there, read as DBNull, when no row matches.
-            cmdSQL += "select sum(TotPendente) from ViewFrtLocacao";
+            if (IdCliente.HasValue)
+            {
+                // The result is a one-row, one-column table holding the summed TotPendente; SQL SUM
+                // yields NULL there, read as DBNull, when no row matches.
+                cmdSQL += "select sum(TotPendente) from ViewFrtLocacao";
+            }
+            else
+            {
+                // One row per client with matching rows; the table is empty when no row matches.
+                cmdSQL += "select IdCliente, sum(TotPendente) as TotPendente from ViewFrtLocacao";
+            }
             cmdSQL += " where IdEmpresa = @IdEmpresa";
-            cmdSQL += " and IdCliente = @IdCliente";
+            if (IdCliente.HasValue)
+            {
+                cmdSQL += " and IdCliente = @IdCliente";
+            }
             // DtIni is inclusive from midnight; DtFim covers its whole day, up to the following
             // midnight exclusive. Example: DtFim 2024-01-31 includes 2024-01-31 10:00.
             cmdSQL += " and DtEvento >= @DtIni and DtEvento < @DtFim";
@@ -126,6 +151,10 @@
             // Rows whose SITFINANC is NULL also fail this comparison under SQL's three-valued
             // logic, so only rows with a non-null value other than CT are summed.
             cmdSQL += " and SITFINANC <> 'CT'";
+            if (!IdCliente.HasValue)
+            {
+                cmdSQL += " group by IdCliente order by IdCliente";
+            }
 
 
             comm.CommandText = cmdSQL;
@@ -133,7 +162,10 @@
             // Values are sent as parameters rather than concatenated into the text, and
             // AddWithValue infers the SQL types from the C# int and DateTime values.
             comm.Parameters.AddWithValue("@IdEmpresa", IdEmpresa);
-            comm.Parameters.AddWithValue("@IdCliente", IdCliente);
+            if (IdCliente.HasValue)
+            {
+                comm.Parameters.AddWithValue("@IdCliente", IdCliente.Value);
+            }
             comm.Parameters.AddWithValue("@DtIni", DtIni.Date);
             comm.Parameters.AddWithValue("@DtFim", DtFim.Date.AddDays(1));
             comm.Connection = conn;
